The eye markers only sit correctly on a level face. Each marker's offset is applied along the fixed axes of the face mesh, so when the head tilts to one side the marker slides off the spot it was tuned for, and the larger the offset, the further it slides. The offsets should keep their place relative to the eyes at any sideways tilt short of a quarter turn. A face seen almost from the side, where the eyes nearly meet, must not make the markers swing about. Level faces and markers without an offset should look exactly as they do today.

Render places each marker by taking the eye position from FaceInfo and adding a vector whose x is offset.x times the face width and whose y is offset.y times the face height. That sum goes through in_matrix.MultiplyPoint3x4 to give the world position. The eye point itself moves with the head, but the added vector always points along the same mesh axes. The size of the offset follows the face and its direction does not, and that is the whole fault.

Take a level face with the left eye at (-3, 2), the right eye at (3, 2), width 10, height 12 and a left marker offset of (0, 0.25). The vector is (0, 3) and the marker goes to (-3, 5) in mesh space, straight above the eye. Now tilt that face by 30 degrees about the origin, keeping width and height the same. The left eye moves to about (-3.60, 0.23), yet the vector is still (0, 3), so the marker lands at about (-3.60, 3.23). The spot it was tuned for is now at about (-5.10, 2.83), so the marker misses by roughly 1.55 units, more than half the length of the offset.

The cure is to measure the offset in a frame that turns with the face. I take the direction from one eye to the other as the x direction and the direction square to it as y. For the tilted face the eye line is about (0.866, 0.5) and its normal is (-0.5, 0.866), so the vector becomes about (-1.5, 2.60) and the marker goes to about (-5.10, 2.83), which is the right spot. For the level face the two directions are (1, 0) and (0, 1), and the result is (-3, 5) as before. A zero offset adds nothing in either scheme.

The obvious alternative is to turn the offset by the rotation given to the object, since transform.rotation is set just above the markers. That rotation is in world space, while the offset is added in mesh space before in_matrix is applied. If the matrix mirrors or flips an axis, the two could disagree about which way a positive tilt goes, and the markers would lean the wrong way. The eye line comes from the same two points the markers are attached to, so it needs no sign convention and stays right whatever the matrix does afterwards.

It does leave one ambiguity. I cannot assume that the left eye has the smaller x in the mesh, because that depends on whose left is meant and on whether the image is mirrored. So I flip the direction whenever its x is negative, which makes it always point towards positive x. This is what keeps level faces unchanged in both arrangements. The price is that a head tilted past a quarter turn is read as tilted the other way. I could choose the sign by continuity with the previous frame instead, but a face lost upside down and found again upright could then stay inverted, which is worse.

The other weak case is a face in profile. The eyes come close together, and a small error in either point turns the line a long way: with the eyes 0.8 apart, a vertical difference of 0.3 already reads as about 22 degrees. I therefore trust the line only when it is longer than a tenth of the face height. At height 12 that limit is 1.2, so the level example with its eyes 6 apart is well clear of it. Below the limit the last trusted direction is kept, and this also avoids dividing by zero when the two points coincide.

Keeping a direction means the filter now carries a little state between frames. It starts as Vector2.right, and Activate sets it back to that, so a filter switched on again does not inherit the tilt of an earlier face. If the first face after activation is in profile, the markers get exactly the placement they have now. The field is private and carries no SerializeField, so nothing new shows up in prefabs.

Both markers need the same arithmetic, so I put it in one helper and update the direction once before either is placed. That way the two can never use different frames of reference. The controller still receives the mesh last, after the markers are set. An upright face whose eye points are not quite level will see its markers shift slightly, because the line is followed as it is measured.

A test should pin the level case against the old arithmetic, the 30 degree case with the values above, and the same tilted face with its eyes swapped, which must give the same offset direction. It should also render a tilted face and then one with the eyes closer than the limit, checking that the tilt is held, and finally call Activate and check that the same close-eyed face is placed with an untilted offset.

@@ -1,8 +1,9 @@
 /*
  * A face filter that applies shader effects and places two eye markers. Initialize builds a
  * FilterShaderController from the beautify and deform switches and the optional tint, then hides
- * the filter. Render rotates and scales this object to the face, positions the eye markers, then
- * passes the mesh to the controller. Activate, Deactivate, Render and Kill all use the controller,
+ * the filter. Render rotates and scales this object to the face, positions the eye markers with
+ * offsets that follow the tilt of the eye line, then passes the mesh to the controller.
+ * Activate, Deactivate, Render and Kill all use the controller,
  * so Initialize must run first.
  */
 using LordeRix;
@@ -26,6 +27,13 @@
 
 	private FilterShaderController m_shaderController;
 
+	// Shortest eye line, as a fraction of the face height, that is trusted to show the tilt. A face
+	// in profile brings the eyes nearly together, and a little noise would then swing the line.
+	private const float MinEyeSpan = 0.1f;
+
+	// Unit direction of the eye line in face mesh space, always pointing towards positive x.
+	private Vector2 m_eyeAxis = Vector2.right;
+
 	[HideInInspector]
 	public float m_faceWidthReference = 11.3f;
 	[HideInInspector]
@@ -40,6 +48,8 @@
 
 	public override void Activate()
 	{
+		// Start level, so that the tilt of an earlier face is not carried over.
+		m_eyeAxis = Vector2.right;
 		gameObject.SetActive(true);
 		m_shaderController.Activate();
 	}
@@ -65,10 +75,37 @@
 		transform.rotation = toCameraRotation;
 		transform.localScale = uniformScale;
 
-		m_eyeLeft.transform.position = in_matrix.MultiplyPoint3x4(info.leftEye + new Vector2(m_eyeLeft.offset.x * info.width, m_eyeLeft.offset.y * info.height));
-		m_eyeRight.transform.position = in_matrix.MultiplyPoint3x4(info.rightEye + new Vector2(m_eyeRight.offset.x * info.width, m_eyeRight.offset.y * info.height));
+		UpdateEyeAxis(info);
+		PlaceEye(m_eyeLeft, info.leftEye, info, in_matrix);
+		PlaceEye(m_eyeRight, info.rightEye, info, in_matrix);
 
 		m_shaderController.Render(in_faceMesh);
+	}
+
+	// Reads the tilt of the face from the line between the eyes. When the eyes are too close
+	// together to show it, the last trusted direction is kept.
+	private void UpdateEyeAxis(FaceInfo in_info)
+	{
+		Vector2 eyeSpan = in_info.rightEye - in_info.leftEye;
+		float length = eyeSpan.magnitude;
+		if (length <= MinEyeSpan * in_info.height)
+		{
+			return;
+		}
+
+		// Which eye has the larger x depends on mirroring, so the sign is fixed here.
+		Vector2 axis = eyeSpan / length;
+		m_eyeAxis = axis.x < 0f ? -axis : axis;
+	}
+
+	// The marker offset is a fraction of the face size: x runs along the eye line, y square to it.
+	private void PlaceEye(FilterAttachment in_marker, Vector2 in_eye, FaceInfo in_info, Matrix4x4 in_matrix)
+	{
+		Vector2 eyeNormal = new Vector2(-m_eyeAxis.y, m_eyeAxis.x);
+		Vector2 alongEyes = m_eyeAxis * (in_marker.offset.x * in_info.width);
+		Vector2 acrossEyes = eyeNormal * (in_marker.offset.y * in_info.height);
+
+		in_marker.transform.position = in_matrix.MultiplyPoint3x4(in_eye + alongEyes + acrossEyes);
 	}
 
 	public override void Kill()
